The three certificate helpers in SupportedKeyInfo (KeySizeFromCertificate, KeyIDFromCertificate and GetCertAlg) each work out the key algorithm, the curve and the size for themselves, in almost identical code. A correction to curve handling or naming has to be made three times, and missing one leaves a certificate's size, its key ID and its displayed algorithm disagreeing. We want these facts about a certificate's key to be determined in one place, so the three answers always agree. The returned sizes, IDs and display texts must stay exactly as they are, including for null certificates, unlisted curves and unreadable public keys.

The three certificate helpers answer different questions about the same thing. KeySizeFromCertificate returns a number and an algorithm group, KeyIDFromCertificate returns an underscore form, and GetCertAlg returns a form with a space. To get there, each one resolves the key algorithm OID, compares it with CryptoConstants.EccPublicKeyOid, asks Crypto for the algorithm group, reads the curve OID from the key parameters, walks CngHelper.eccCurves, and falls back to the public key's size for everything else. That is one procedure written out three times.

The copies have already drifted in small ways. One keeps the size as an int and casts the curve size, while the other two keep it as a uint and cast the public key size instead. KeySizeFromCertificate even builds a friendly name such as "ECDSA_P" plus the size and never uses it, because it returns only the size. None of this gives a wrong answer today, but it shows how easily a correction could land in one copy and not in the others.

The agreement matters because the results feed different parts of the program. The key store code takes key IDs from certificates, the certificate code takes the display algorithm, and the device rating service takes the size and group. If a curve were treated differently in one helper, the program could show one algorithm and store or compare another. So the facts should be established once, and the helpers should only choose how to present them.

The first question is what the shared step hands back. A finished string does not work, because the ID wants "ECDSA_P256" and the display wants "ECDSA P256". Deriving one from the other by replacing underscores would be fragile, since the friendly name that comes with an OID is not under this class's control. So I return the raw facts: the algorithm group, the OID's friendly name, whether the key is elliptic-curve, whether its curve is listed, the family name for such a curve, and the size in bits.

I put these in a small private nested class, CertificateKey. Reusing SupportedKeyInfo itself as the carrier is tempting, but its public fields describe something the provider can create, and they have no room for the group or for the two curve flags. Widening a public type for an internal need would be worse than adding a private one. A set of out parameters would also work, but six of them at three call sites is hard to read.

The two flags are needed because GetCertAlg separates cases that the size alone cannot. For a key that is not elliptic-curve it returns the friendly name and the size, even when the size is 0 because the public key could not be read. For an elliptic-curve key on an unlisted curve it returns an empty string. Both cases have a size of 0, so testing the size would merge them and change a display text. With isEcc and isListedCurve kept apart, each branch stays explicit.

There is a third case that is easy to lose. If the curve is listed but the group is neither ECDsa nor ECDiffieHellman, the present lines leave friendlyName at the OID's own name while still taking the curve's size. The ID is then that name plus the size, and the display form is the name alone. I keep this by leaving eccFamily null in that case and letting GetName fall back to oidName. Whether such a certificate ever occurs in practice is doubtful, but there is no reason to change its result.

GetName takes the separator as an argument, which is the only real difference between the two elliptic-curve spellings. It joins the family, the separator, the letter P and the size. The family names become constants: ECDSA already exists in the class, and I add ECDH beside it. That way the prefixes are no longer embedded in six separate literals that vary only in their last characters.

Take an ECDSA certificate on a listed 256-bit curve. Today KeySizeFromCertificate returns 256 with the group ECDsa, KeyIDFromCertificate sets friendlyName to "ECDSA_P256" and returns "ECDSA_P256_256", and GetCertAlg returns "ECDSA P256". With the shared reading, eccFamily is "ECDSA", bits is 256 and isListedCurve is true. GetName("_") gives "ECDSA_P256", so the ID is again "ECDSA_P256_256", and GetName(" ") gives "ECDSA P256".

Now take an elliptic-curve certificate whose curve OID is not in the list. Today the loop finds nothing, so the size is 0, the ID is the OID's friendly name followed by "_0", and GetCertAlg falls through to the empty string. Afterwards isEcc is true, isListedCurve stays false, bits stays 0 and eccFamily stays null. The ID is built from oidName and 0, which is the same text, and GetCertAlg returns String.Empty on its explicit check. For a 2048-bit key with the friendly name "RSA", both versions give "RSA_2048" and "RSA 2048".

The null checks stay in the public helpers and do not move into the shared step, because the helpers disagree on purpose: the size helper returns -1 and the other two return an empty string. KeySizeFromCertificate still sets algGroup to Rsa before its check, so the out value is defined for a null certificate. The empty catch around the public key size also stays, because a size of 0 for an unreadable key is part of what callers receive now.

One very small difference remains. Today algGroup is written as soon as the group is known, so if reading the curve parameters then threw, the caller's variable would already hold the elliptic-curve group. Afterwards it would still hold Rsa at that moment. The exception itself passes through as before, and a caller has no sound use for the out value of a call that threw, so I accept this.

The size becomes an int everywhere. KeySize on the curve entries is assigned to a uint without a cast in one of the helpers and cast to int in another, so the int cast is already in use here. For any realistic curve or RSA size both types print the same digits, so the formatted texts do not change. Two comments need care as well: the one in KeyIDFromCertificate refers to a local variable that goes away, and the overview at the top should say that the certificate helpers share one reading.

A test should pin all three answers for each kind of certificate, side by side: ECDSA on a listed curve, ECDH on a listed curve if one can be produced, an unlisted curve, an RSA key and null. The checks worth most are those on the unlisted curve, where the size is 0, the ID ends in "_0" and the display text is empty, because that is where a careless merge would show. For a listed ECDSA curve, the size returned by the first helper should also appear at the end of both the ID and the display text.

@@ -4,8 +4,8 @@
  * provider with an optional reader name and asks it for its signature algorithms. For each one it
  * creates a temporary key to read the Lengths property, then expands the minimum, maximum and
  * increment into one entry per size. The temporary key is deleted again when TmpCngKey is
- * disposed. The certificate helpers find an elliptic-curve key's size through its curve OID in
- * CngHelper.eccCurves, and read other key sizes from the public key.
+ * disposed. The certificate helpers share one reading of the key: an elliptic-curve key's size
+ * comes from its curve OID in CngHelper.eccCurves, other key sizes from the public key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,30 @@
 
         private const string DSA = "DSA";
         private const string ECDSA = "ECDSA";
+        private const string ECDH = "ECDH";
         private const string RSA = "RSA";
+
+        /// <summary>
+        /// The facts about a certificate's key from which the certificate helpers build their results.
+        /// </summary>
+        private class CertificateKey
+        {
+            public CngAlgorithmGroup algGroup = CngAlgorithmGroup.Rsa;
+            public string oidName;
+            public bool isEcc;
+            public bool isListedCurve;
+            // ECDSA or ECDH for a key on a listed curve, otherwise null.
+            public string eccFamily;
+            // 0 for an unlisted curve or an unreadable public key.
+            public int bits;
+
+            public string GetName(string separator)
+            {
+                // For example, ECDSA with 256 bits and separator "_" gives "ECDSA_P256".
+                if (eccFamily == null) return oidName;
+                return eccFamily + separator + "P" + bits;
+            }
+        }
 
         public static string FormatKey(string alg, string length)
         {
@@ -147,12 +170,23 @@
             // while an unlisted curve or an unreadable public key returns 0.
             algGroup = CngAlgorithmGroup.Rsa;
             if (cert == null) return -1;
+
+            var key = ReadCertificateKey(cert);
+            algGroup = key.algGroup;
+            return key.bits;
+        }
+
+        /// <summary>
+        /// Reads algorithm, curve and size of a certificate's key; cert must not be null.
+        /// </summary>
+        private static CertificateKey ReadCertificateKey(X509Certificate2 cert)
+        {
             var sigAlgorithm = Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.All);
-            string friendlyName = sigAlgorithm.FriendlyName;
-            int keysize = 0;
+            var key = new CertificateKey() { oidName = sigAlgorithm.FriendlyName };
             if (sigAlgorithm.Value == CryptoConstants.EccPublicKeyOid)
             {
-                algGroup = Crypto.GetAlgorithmGroup(cert);
+                key.isEcc = true;
+                key.algGroup = Crypto.GetAlgorithmGroup(cert);
                 // For elliptic-curve keys, the size comes from the curve OID in the key
                 // parameters, not from the public key object.
                 var params1 = new Asn1Stream(cert.GetKeyAlgorithmParameters());
@@ -162,12 +196,13 @@
                 {
                     if (ecc.OID == oidvalue)
                     {
-                        if (algGroup == CngAlgorithmGroup.ECDsa)
-                            friendlyName = "ECDSA_P" + ecc.KeySize;
-                        if (algGroup == CngAlgorithmGroup.ECDiffieHellman)
-                            friendlyName = "ECDH_P" + ecc.KeySize;
-
-                        keysize = (int)ecc.KeySize;
+                        if (key.algGroup == CngAlgorithmGroup.ECDsa)
+                            key.eccFamily = ECDSA;
+                        if (key.algGroup == CngAlgorithmGroup.ECDiffieHellman)
+                            key.eccFamily = ECDH;
+
+                        key.isListedCurve = true;
+                        key.bits = (int)ecc.KeySize;
                         break;
                     }
                 }
@@ -176,51 +211,22 @@
             {
                 try
                 {
-                    keysize = cert.PublicKey.Key.KeySize;
+                    key.bits = cert.PublicKey.Key.KeySize;
                 }
                 catch { }
             }
-            return keysize;
+            return key;
         }
 
         public static string KeyIDFromCertificate(X509Certificate2 cert)
         {
             if (cert == null) return String.Empty;
 
-            // Builds friendlyName_size. An ECDSA key on a listed 256-bit curve gives
+            // Builds name_size. An ECDSA key on a listed 256-bit curve gives
             // "ECDSA_P256_256", and other keys give the OID's friendly name plus the size, such as
             // "_2048". An unlisted curve keeps the OID name with "_0".
-            var sigAlgorithm = Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.All);
-            string friendlyName = sigAlgorithm.FriendlyName;
-            uint keysize = 0;
-            if (sigAlgorithm.Value == CryptoConstants.EccPublicKeyOid)
-            {
-                var algGroup = Crypto.GetAlgorithmGroup(cert);
-                var params1 = new Asn1Stream(cert.GetKeyAlgorithmParameters());
-                string oidvalue = params1.ReadOID();
-
-                foreach (var ecc in CngHelper.eccCurves)
-                    if (ecc.OID == oidvalue)
-                    {
-                        if (algGroup == CngAlgorithmGroup.ECDsa)
-                            friendlyName = "ECDSA_P" + ecc.KeySize;
-                        if (algGroup == CngAlgorithmGroup.ECDiffieHellman)
-                            friendlyName = "ECDH_P" + ecc.KeySize;
-
-                        keysize = ecc.KeySize;
-                        break;
-                    }
-                return String.Format("{0}_{1}", friendlyName, keysize);
-            }
-            else
-            {
-                try
-                {
-                    keysize = (uint)cert.PublicKey.Key.KeySize;
-                }
-                catch { }
-                return String.Format("{0}_{1}", friendlyName, keysize);
-            }
+            var key = ReadCertificateKey(cert);
+            return String.Format("{0}_{1}", key.GetName("_"), key.bits);
         }
 
         public static string GetCertAlg(X509Certificate2 cert)
@@ -229,37 +235,14 @@
 
             // Display form with a space instead of an underscore: "ECDSA P256" for a listed curve,
             // or the friendly name followed by the size, such as " 2048", for other keys.
-            var sigAlgorithm = Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.All);
-            string friendlyName = sigAlgorithm.FriendlyName;
-            uint keysize = 0;
-            if (sigAlgorithm.Value == CryptoConstants.EccPublicKeyOid)
-            {
-                var algGroup = Crypto.GetAlgorithmGroup(cert);
-                var params1 = new Asn1Stream(cert.GetKeyAlgorithmParameters());
-                string oidvalue = params1.ReadOID();
-
-                foreach (var ecc in CngHelper.eccCurves)
-                    if (ecc.OID == oidvalue)
-                    {
-                        if (algGroup == CngAlgorithmGroup.ECDsa)
-                            friendlyName = "ECDSA P" + ecc.KeySize;
-                        if (algGroup == CngAlgorithmGroup.ECDiffieHellman)
-                            friendlyName = "ECDH P" + ecc.KeySize;
-
-                        return friendlyName;
-                    }
-            }
-            else
-            {
-                try
-                {
-                    keysize = (uint)cert.PublicKey.Key.KeySize;
-                }
-                catch { }
-                return String.Format("{0} {1}", friendlyName, keysize);
-            }
-            // Reached only for an elliptic-curve key whose curve OID is not in the list.
-            return String.Empty;
+            var key = ReadCertificateKey(cert);
+            if (!key.isEcc)
+                return String.Format("{0} {1}", key.oidName, key.bits);
+
+            // An elliptic-curve key whose curve OID is not in the list has no display form.
+            if (!key.isListedCurve) return String.Empty;
+
+            return key.GetName(" ");
         }
 
     }   //  SupportedKeyInfo
